The data tests leave rows behind in the shared MariaDB. The search test stores two CFOP rows and never removes them. The unit-of-work test keeps its committed row for good. The two round-trip tests only delete their row when every assertion before the delete passes. So each run, and especially each failing run, adds rows that the next run then counts through ObterTodos. Each test should remove what it wrote, whether it passes or fails. It must never touch a row it did not create, such as an existing system row whose key the random id happens to hit.

Every test in this class opens a DapperContexto, writes through a repository and asserts. Only the happy path of the first two tests cleans up. The CFOP round-trip test calls Deletar near its end, and the system test does the same. The BuscarComFiltros test adds a "5101" and a "5102" row and then stops. The UnitOfWork test deliberately commits a "Mantido" row and leaves it. In the two round-trip tests, any assertion that throws before Deletar, such as the Assert.Equal on the generated key or the read-back of CFOPAplicacao, skips the delete, and the row stays.

That matters for more than tidiness. The whole assembly runs against one database and serially. The search test compares ObterTodos().Count() with the count from an empty filter. That comparison still holds with leftovers, but the table grows by at least three CFOP rows per run. A broken build adds more on every attempt. Test data should not pile up in a database that test.sh keeps around.

The natural fix in C# is try/finally around each test body. Here that means re-indenting every test, because each body already sits inside a using block. It would also mean repeating the cleanup code four times. Instead I want cleanup that can sit as a using statement stacked directly above the existing `using (var contexto = new DapperContexto())`. Stacked usings need no extra braces, so the test bodies stay as they are. I'll add a small private nested class, AoSair, that takes an Action and runs it in Dispose. Disposal runs inner to outer, so the test's own context is closed first. The cleanup action then opens a connection of its own. It never works on a context that a failed assertion may have left in an odd state, and it never runs inside a transaction.

For CFOP rows I'll key the cleanup on the unique marker each test already builds with Unico(). ApagarCfops(marca) opens a fresh context, asks BuscarComFiltros for every CFOP whose description contains the marker, materialises the list with ToList, and calls Deletar on each row. Deleting by marker instead of by entity has a useful property. It also catches rows the test never got a handle on, such as a "Desfeito" row that a broken rollback might have stored. The marker is ten hex characters from a Guid, so it holds no LIKE wildcard and cannot match another test's rows. The first test currently builds its description with an inline Unico(). It needs the marker in a local so the cleanup can use it, so I'll hoist `var marca = Unico();` above the usings and build "Venda " + marca from it.

A walk through the first test: it stores a row with description "Venda 3fa2…" and gets some id back. Suppose the Assert.Equal on the key fails. Today the exception leaves the using block, the context is disposed, and the row stays in the table. With the change, the exception still propagates and the failure is reported the same way. On the way out, AoSair runs ApagarCfops("3fa2…"), which finds that one row and deletes it. On a passing run the test has already deleted its row. BuscarComFiltros returns nothing and the cleanup does no work, so the existing assertions, including the two Assert.False checks on the missing row, are untouched.

The search test gets the same treatment. marca moves above the usings, and the cleanup deletes both "Venda marca produção" and "Venda marca revenda" after the assertions. The count comparison still runs inside the context, before any cleanup. Its comment about no other test writing in between stays true, because the cleanup happens after the comparison and the run is still serial.

The UnitOfWork test already has its own try/finally for the uow. The place where a row really survives is the committed one, so I'll stack the cleanup on the final `using (var contexto = new DapperContexto())` that reads the rows back. Whether the Single() check passes or throws, every row carrying the marker is deleted afterwards. That covers "Mantido" and, if the rollback ever misbehaves, "Desfeito" too. One gap remains. If the uow section itself throws, control never reaches that block. But Commit is the last step there, so a throw before it leaves nothing committed. Disposing a connection with an open transaction rolls it back. The only case that escapes is UnitOfWork.Dispose throwing after a successful Commit, which I accept rather than re-indent that test.

The system test is the delicate one. The caller chooses the key, a random number from 100000 up to int.MaxValue - 1. The existing comment says a clash is unlikely, not impossible. If it does clash, Adicionar throws on the duplicate key. A naive cleanup that deletes `sistema` by key would then delete the unrelated row that already held that id, which is far worse than leaving a test row behind. So the cleanup for this test must only act once this test has really stored its row.

To do that I'll move the creation of `sistema` above the usings so the cleanup lambda can capture it, and add a `gravado` flag that starts false. The lambda captures the variable, not its value. When AoSair disposes it reads whatever `gravado` holds at that moment, and calls ApagarSistema(sistema) only if it is true. ApagarSistema opens its own context and calls Deletar on a new SistemaRepositorio. The original line asserted and called Adicionar in one expression. If Adicionar succeeded but the assertion failed, the flag would never be set and the row would leak. So I'll split it: store the returned key in a local `chave`, set `gravado = true`, and then Assert.Equal(sistema.idsistema, chave). The check is the same as before; it just runs one statement later.

Take key 123456 with no clash. Adicionar stores the row and returns 123456, and gravado becomes true. On a pass, the test's own Deletar removes the row, and the cleanup's Deletar finds nothing and returns false, which nobody looks at. On a failure, say the Assert.Single on ObterPor, the cleanup deletes row 123456. Now say 123456 already belongs to a real system. Adicionar throws, gravado stays false, the cleanup does nothing, and that row survives. The test still fails, which correctly points at the clash.

The shared Sistema object carries the name "Outro" by the time cleanup runs. That doesn't matter, because Deletar works by key, just as the test's own Deletar call does.

One trade-off should be stated. If the cleanup itself throws while an assertion failure is unwinding, the cleanup's exception replaces the original one. I'll leave it that way rather than swallow errors. A failing delete against the test database means the database is unhealthy, and hiding that would make the next run's leftovers a mystery. The class header comment gains a sentence saying every test removes the rows it wrote, also when an assertion fails. That keeps the file's own description accurate.

Nothing else needs to change. AoSair needs only System, and ToList needs System.Linq, and the file already imports both. The new helpers are private, so no other file can depend on them. All existing assertions keep their values and their order. The one reshaped assertion in the system test compares the same two values as before.

@@ -3,7 +3,9 @@
  * test opening and disposing its own context. One test follows a row with an identity key through
  * add, read, update and delete, and another does the same for a table whose key the caller sets. A
  * third checks how BuscarComFiltros matches text, numbers and an empty or null filter. The last
- * checks that a rolled-back insert disappears while a committed one stays.
+ * checks that a rolled-back insert disappears while a committed one stays. Every test removes the
+ * rows it wrote, also when an assertion fails, so repeated runs leave no test rows in the shared
+ * database.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,57 @@
     {
         private static string Unico() => Guid.NewGuid().ToString("N").Substring(0, 10);
 
-        [Fact]
-        public void Repositorio_com_chave_identity_grava_le_atualiza_e_exclui()
+        // Deletes every CFOP whose description holds marca, on a connection of its own, so a test
+        // leaves no rows behind whether it passes or fails.
+        private static void ApagarCfops(string marca)
         {
             using (var contexto = new DapperContexto())
             {
                 var repositorio = new CfopRepositorio(contexto);
-                var cfop = new Cfop { CFOP = "5102", CFOPDescricao = "Venda " + Unico(), CFOPAplicacao = "Saída" };
+                foreach (var cfop in repositorio.BuscarComFiltros(new Cfop { CFOPDescricao = marca }).ToList())
+                {
+                    repositorio.Deletar(cfop);
+                }
+            }
+        }
+
+        private static void ApagarSistema(Sistema sistema)
+        {
+            using (var contexto = new DapperContexto())
+            {
+                new SistemaRepositorio(contexto).Deletar(sistema);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on Dispose. Stacked above a test's context, it cleans up after the
+        /// context is closed, whether the test passes or an assertion throws.
+        /// </summary>
+        private sealed class AoSair : IDisposable
+        {
+            private readonly Action acao;
+
+            public AoSair(Action acao)
+            {
+                this.acao = acao;
+            }
+
+            public void Dispose()
+            {
+                acao();
+            }
+        }
+
+        [Fact]
+        public void Repositorio_com_chave_identity_grava_le_atualiza_e_exclui()
+        {
+            var marca = Unico();
+            // Removes the row even when an assertion below fails before Deletar runs.
+            using (new AoSair(() => ApagarCfops(marca)))
+            using (var contexto = new DapperContexto())
+            {
+                var repositorio = new CfopRepositorio(contexto);
+                var cfop = new Cfop { CFOP = "5102", CFOPDescricao = "Venda " + marca, CFOPAplicacao = "Saída" };
 
                 // Adicionar returns the generated key boxed as an object and also writes it into
                 // cfop.IdCFOP, which the next assertions check.
@@ -56,15 +102,21 @@
         [Fact]
         public void Repositorio_sem_chave_no_mapper_usa_a_primeira_propriedade_dada_pelo_chamador()
         {
+            // The caller supplies the key, so a random one from 100000 up to int.MaxValue - 1
+            // makes a clash with an existing row unlikely.
+            var sistema = new Sistema { idsistema = new Random().Next(100000, int.MaxValue), sistemanome = "Sistema " + Unico() };
+            // Only a row this test stored is removed: should the random key clash, Adicionar fails
+            // and the row that already held the key stays untouched.
+            var gravado = false;
+            using (new AoSair(() => { if (gravado) ApagarSistema(sistema); }))
             using (var contexto = new DapperContexto())
             {
                 var repositorio = new SistemaRepositorio(contexto);
-                // The caller supplies the key, so a random one from 100000 up to int.MaxValue - 1
-                // makes a clash with an existing row unlikely.
-                var sistema = new Sistema { idsistema = new Random().Next(100000, int.MaxValue), sistemanome = "Sistema " + Unico() };
 
                 // Adicionar returns the key the caller gave.
-                Assert.Equal(sistema.idsistema, (long)repositorio.Adicionar(sistema));
+                var chave = (long)repositorio.Adicionar(sistema);
+                gravado = true;
+                Assert.Equal(sistema.idsistema, chave);
 
                 sistema.sistemanome = "Outro";
                 Assert.True(repositorio.Atualizar(sistema));
@@ -80,10 +132,12 @@
         [Fact]
         public void BuscarComFiltros_por_texto_por_numero_e_sem_filtro()
         {
+            var marca = Unico();
+            // Both rows are removed afterwards, so repeated runs do not pile them up.
+            using (new AoSair(() => ApagarCfops(marca)))
             using (var contexto = new DapperContexto())
             {
                 var repositorio = new CfopRepositorio(contexto);
-                var marca = Unico();
                 var primeiro = new Cfop { CFOP = "5101", CFOPDescricao = "Venda " + marca + " produção" };
                 var segundo = new Cfop { CFOP = "5102", CFOPDescricao = "Venda " + marca + " revenda" };
                 repositorio.Adicionar(primeiro);
@@ -129,6 +183,9 @@
                 uow.Dispose();
             }
 
+            // The committed row, and a rolled-back one should it have survived, are removed after
+            // the check whether it passes or not.
+            using (new AoSair(() => ApagarCfops(marca)))
             using (var contexto = new DapperContexto())
             {
                 var achados = new CfopRepositorio(contexto).BuscarComFiltros(new Cfop { CFOPDescricao = marca });
